The combat tests check that key a and a shake refill an empty or partly spent gun, but nothing checks what a reload does to a gun that is already full. Nothing checks the barrel sprite after a reload either. A reload that overfills the gun or leaves the wrong sprite would go unnoticed. Both should be covered.

Today the reload test empties the gun with seven clicks and presses key a. It then checks that Variables.bullets is 6 and that reload(Clone) is gone one step later. After one more click it tilts to 0.5 and back to -0.5 and checks 5 then 6. The barrel sprite is checked only once, in the first test, as "bullets5" after one click. So the display is never checked after a reload, only the counter. Every reload in the file also starts below six. A reload that added bullets instead of setting them, or that showed the reload sign on a full gun, would pass every current check.

I want two sharper checks. In the existing reload test I add sprite assertions next to the counter checks. After key a and after the tilt back, the sprite should read "bullets6". This follows the "bullets5" naming the first test already relies on. I also add a separate test that reloads a full gun. It lets half a second pass after Host.Start, as the first test does, and that test's single click shows the gun starts at six. Then it presses key a and does a full tilt of 0.5 then -0.5. It expects bullets to stay at 6, no reload(Clone), and the sprite to read "bullets6". A separate test is better than more steps at the end of the empty-gun test. That test leaves the gun in a state built by earlier clicks, and a full gun straight after start is the simplest case to reason about.

Examples. After seven clicks and key a, the counter is 6 today and stays asserted as 6. The sprite was unchecked and must now be "bullets6". On a fresh scene, key a on a full gun was never exercised. Now it must leave 6, not 12 or 7, and the same goes for the tilt round trip.

These are additions only. No existing assertion is removed or loosened, and the comment over the key-a step is updated to mention the sprite. The new test uses only helpers the file already calls: Host.Key, Host.Tilt, Find<SpriteRenderer> and GameObject.Find.

@@ -64,9 +64,10 @@
 		Assert.Equal(0, Variables.bullets);
 		Assert.NotNull(GameObject.Find("reload(Clone)"));
 		Assert.True(GameObject.Find("gm").GetComponents<AudioSource>()[2].isPlaying);
-		// Key a refills the gun to 6, and the sign is gone one step later.
-		Host.Key("a");
-		Assert.Equal(6, Variables.bullets);
+		// Key a refills the gun to 6 and the barrel shows six, and the sign is gone one step later.
+		Host.Key("a");
+		Assert.Equal(6, Variables.bullets);
+		Assert.Equal("bullets6", Find<SpriteRenderer>("BarellSprite").sprite.name);
 		Host.Frames(Host.step);
 		Assert.Null(GameObject.Find("reload(Clone)"));
 		Host.Click(640, 100);
@@ -75,6 +76,22 @@
 		Assert.Equal(5, Variables.bullets);
 		Host.Tilt(-0.5f);
 		Assert.Equal(6, Variables.bullets);
+		Assert.Equal("bullets6", Find<SpriteRenderer>("BarellSprite").sprite.name);
+	}
+
+	[Fact]
+	public void ReloadingAFullGunKeepsSixBullets()
+	{
+		Host.Start("sovhoz");
+		Host.Frames(0.5f);
+		// A full gun stays at six whether key a or a shake reloads it, and no reload sign appears.
+		Host.Key("a");
+		Assert.Equal(6, Variables.bullets);
+		Host.Tilt(0.5f);
+		Host.Tilt(-0.5f);
+		Assert.Equal(6, Variables.bullets);
+		Assert.Null(GameObject.Find("reload(Clone)"));
+		Assert.Equal("bullets6", Find<SpriteRenderer>("BarellSprite").sprite.name);
 	}
 
 	[Fact]
